A command whose Destination was never chosen looks the same as one deliberately set to the location with enum value 0. For a command that sets a platform calibration, that ambiguity is risky. Callers need a way to ask whether a location has actually been chosen, and copies of the command must give the same answer. The value Destination reads as today, set or unset, must not change.

Destination is an auto-property of type LocationEnum, and its own comment says it holds the enum value 0 until a caller sets it. The storage is a plain enum, so "nobody chose a location" and "somebody chose the location numbered 0" end up as the same state. The program also creates this command without a location when it registers it as a command definition, so an instance with no chosen destination is a normal object and not a mistake in itself.

I want the class to remember the assignment without changing what it reports as the destination. A nullable backing field does this with one piece of state: null means never assigned, and any value, including 0, means assigned. The getter returns GetValueOrDefault(), so an unset command still reads as 0, and a new read-only HasDestination property exposes HasValue. A separate boolean beside the enum would also work, but then two fields have to be kept in step. Making Destination itself nullable would break code that reads it as a LocationEnum, and throwing from the getter when nothing is set would break anything that reads an unset command today.

CopyFrom has to change as well. It currently assigns instance.Destination to Destination, and with the new storage that goes through the setter. Copying an unset command would then store 0 in the target and make it claim a chosen location. Copying the backing field directly carries the unset state across, and it also returns a target that had a location to unset when the source has none. In that last case Destination reads as 0 after the copy, which is what the present assignment gives too. Clone probably relies on CopyFrom, so it should need nothing of its own.

Take a new command that nobody touches. Today Destination reads as 0, and nothing on the class says that it was never chosen. With the change it still reads as 0, and HasDestination is false. If a caller assigns (LocationEnum)0, Destination again reads as 0 both before and after the change, but HasDestination is now true. A command assigned (LocationEnum)2 reads as 2 in both versions, and HasDestination is true.

I am not refusing to send an unset command, because that would change behaviour for callers who rely on the 0; they can check HasDestination themselves. Tests should pin down the three cases above, then CopyFrom from an unset source into both a fresh target and one that already has a location, and CopyFrom from a source explicitly set to 0. It still has to be checked whether anything persists these objects by their private fields, since the name and type of the backing field are different.

@@ -20,12 +20,36 @@
 
         #endregion Constructor and Related Methods
 
+        #region Private Members
+
+        /// <summary>
+        /// Null until Destination is assigned, so that a location never chosen can be told
+        /// apart from one deliberately set to the enum value 0.
+        /// </summary>
+        private LocationEnum? _destination;
+
+        #endregion Private Members
+
         #region Public Properties
 
         /// <summary>
-        /// Holds the enum value 0, as any enum field does, until a caller sets it.
+        /// Reads as the enum value 0 until a caller sets it. Use HasDestination to tell that
+        /// case from a location that was set to 0.
         /// </summary>
-        public LocationEnum Destination { get; set; }
+        public LocationEnum Destination
+        {
+            get { return _destination.GetValueOrDefault(); }
+            set { _destination = value; }
+        }
+
+        /// <summary>
+        /// True once Destination has been assigned, whatever the value, or copied from a
+        /// command that has one.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return _destination.HasValue; }
+        }
 
         #endregion Public Properties
 
@@ -53,7 +77,8 @@
             DscMultiSamplePlatformSetCalToCurrentLocation instance = o as DscMultiSamplePlatformSetCalToCurrentLocation;
             CheckParameter.ForAsFailure(instance, null);
 
-            Destination =  instance.Destination;
+            // Copy the field, not the property: the setter would mark an unset destination as set.
+            _destination = instance._destination;
         }
 
         public override object Clone()
